The four Generate switches (spatial data sources, layers, maps, symbol libraries) and the symbol libraries folder name raise PropertyChanged every time they are assigned, even when the new value equals the current one. Listeners are told about a change that did not happen, so an editor can refresh or react for nothing. Assigning one of these properties the value it already holds should be silent, while a real change should still be stored and announced exactly once, with the same property name and value as today. The other properties should behave as they do now.

The setters for GenerateSpatialDataSources, GenerateLayers, GenerateMaps, GenerateSymbolLibraries and SymbolLibrariesFolder all have the same shape: write the value to LoadProcedure, then call OnPropertyChanged with the matching PROP_ constant. Nothing compares the incoming value with the current one, so the event means "somebody assigned this" and not "this changed". The comments admit as much: one says the flag is announced on every assignment even when the value is unchanged, the other says the folder setter has no equality check, unlike the other folder names.

That matters because an event called PropertyChanged invites listeners to treat it as news. The load procedure editor attaches a handler to it, and CustomEditorBase assigns GenerateSpatialDataSources = true outright, whatever the flag held before. If the flag is already true, the handler still runs. What it does with the event I would have to check, but refreshing controls or marking the document as modified are the probable reactions, and both are wrong when nothing has moved.

Take GenerateLayers holding true and being assigned true. Under the present lines true is written over true and OnPropertyChanged goes out with PROP_GENERATELAYERS and true. With the comparison in front, the setter does nothing at all. Assigning false to the same property still writes false and then raises one notification carrying false, as it does now. SymbolLibrariesFolder behaves alike: "Symbols" assigned over "Symbols" announces today and falls silent afterwards, whereas "Symbols" replaced by "Library" announces in both cases.

I want the comparison in each setter and not in OnPropertyChanged. That method is handed only a property name and the new value, and it is called after LoadProcedure has been written, so by then the old value is gone. Teaching it to remember previous values would mean a second copy of the state that could drift from the load procedure, and it would also affect every other property that reports through it, including those of derived proxies such as the raster one. Five local conditions are repetitive but have exactly the reach the problem has.

I also considered always storing the value and suppressing only the notification. That needs the comparison result saved before the write, for no benefit when the two values are equal. The one case where it would differ is a LoadProcedure whose property returns something other than what was last stored, for instance a map flag forced to false where maps cannot be generated. I expect these to be plain stored values, but that is worth confirming on the load procedure classes before relying on it.

For the folder name, the != operator on strings compares characters ordinally, so "symbols" after "Symbols" still counts as a change and is announced, which is right for a name the user typed. It also copes with null on either side: null over null is silent, null over a real name is stored and announced. I add no validation of the name, since the setter accepts anything today and that is a separate question.

The order inside each setter stays as it is: store first, notify second, so a handler that reads the property back sees the new value. There is a useful side effect too. A handler that writes the same value back into the proxy triggers another notification today, and could go on doing so without end; with the check, the inner assignment finds nothing to change and stops there. The risk in the other direction is a listener that counts on a redundant event to do its first refresh, so the editors' start-up path deserves a look.

Tests should use a small concrete proxy over a load procedure and count notifications. For each of the five properties, assigning the current value should give zero events, and assigning a different one should give exactly one with the expected name and value, with the getter returning that value afterwards. A toggle from true to false and back should give two events, which guards against a condition written the wrong way round. For the folder, one case that differs only in letter case would pin the ordinal comparison. The two comments describing the unconditional behaviour become false, so they have to be reworded along with the code.

@@ -255,10 +255,13 @@
 			}
 			set
 			{
-				// Unlike the path setters, this flag is stored and announced on every assignment,
-				// even when the value is unchanged.
-				LoadProcedure.GenerateSpatialDataSources = value;
-                OnPropertyChanged(PROP_GENERATESPATIALDATASOURCES, value);
+                // Assigning the current value again is ignored, so listeners only hear about the
+                // flag when it is really switched.
+                if (LoadProcedure.GenerateSpatialDataSources != value)
+                {
+                    LoadProcedure.GenerateSpatialDataSources = value;
+                    OnPropertyChanged(PROP_GENERATESPATIALDATASOURCES, value);
+                }
 			}
 		}
         
@@ -335,8 +338,12 @@
 			}
 			set
 			{
-				LoadProcedure.GenerateLayers = value;
-                OnPropertyChanged(PROP_GENERATELAYERS, value);
+                // Only a real switch of the flag is stored and announced.
+                if (LoadProcedure.GenerateLayers != value)
+                {
+                    LoadProcedure.GenerateLayers = value;
+                    OnPropertyChanged(PROP_GENERATELAYERS, value);
+                }
 			}
 		}
 
@@ -422,8 +429,12 @@
             }
             set
             {
-                LoadProcedure.GenerateMaps = value;
-                OnPropertyChanged(PROP_GENERATEMAPS, value);
+                // Only a real switch of the flag is stored and announced.
+                if (LoadProcedure.GenerateMaps != value)
+                {
+                    LoadProcedure.GenerateMaps = value;
+                    OnPropertyChanged(PROP_GENERATEMAPS, value);
+                }
             }
         }
         
@@ -509,8 +520,12 @@
 			}
 			set
 			{
-				LoadProcedure.GenerateSymbolLibraries = value;
-                OnPropertyChanged(PROP_GENERATESYMBOLLIBRARIES, value);
+                // Only a real switch of the flag is stored and announced.
+                if (LoadProcedure.GenerateSymbolLibraries != value)
+                {
+                    LoadProcedure.GenerateSymbolLibraries = value;
+                    OnPropertyChanged(PROP_GENERATESYMBOLLIBRARIES, value);
+                }
 			}
 		}
         
@@ -563,10 +578,13 @@
             }
             set
             {
-                // This folder setter has no equality check, so every assignment raises
-                // PropertyChanged, unlike the other folder names.
-                LoadProcedure.SymbolLibrariesFolder = value;
-                OnPropertyChanged(PROP_SYMBOLLIBRARIESFOLDER, value);
+                // Like the other folder names, assigning the current name again raises no
+                // PropertyChanged.
+                if (LoadProcedure.SymbolLibrariesFolder != value)
+                {
+                    LoadProcedure.SymbolLibrariesFolder = value;
+                    OnPropertyChanged(PROP_SYMBOLLIBRARIESFOLDER, value);
+                }
             }
         }
 
